Static detector mode lists can be read from XML but never written back. Whatever the mode editor changes, such as frequency, PGA or validity strings, cannot be saved or exported in the same `ApplicationModeList`/`Mode` form that the parser reads. Every caller that wants to keep or share a list has to build the XML itself and risks getting it subtly wrong, for example with culture-dependent decimals, a stray `SubsetName` or an unstable element order.

The class should be able to write a mode list to a string or a file. The result must parse back to the same values, and it must honour the same subset rule the parser uses for imported lists.

Today `AcquisitionMode.ParseAppModeList` turns an XML string into a list of modes. Each element child of the root becomes one mode. Inside a mode, each child element is matched by exact name to a public writable property and converted with the invariant culture for `int` and `double`. String properties get the trimmed inner text. When `withSubset` is false, the `Subset` and `SubsetName` elements are skipped. There is no inverse. Nothing in the class produces the `<ApplicationModeList><Mode>...` form that the class documentation describes and the parser expects, even though the editor changes these objects: it rounds `Freq`, compares `CofPGA`, and sets validity strings and `FacGainValidity`.

The gap matters because the format has rules that are easy to break by hand. Numbers have to be written with the invariant culture, or a comma decimal separator makes `double.Parse` read the wrong value on the way back, since the invariant culture takes the comma as a group separator. A single bad number discards the whole list, not only one mode, because the catch in the parser returns null. `SubsetName` has a getter that falls back to `Subset`. A naive writer that reads the property would therefore emit a `SubsetName` element the object never had. The writer belongs next to the parser so both share one definition of the format.

I will give the class the two element names as public constants and an explicit ordered array of field names. Reflection could enumerate the properties instead, but `GetProperties` does not guarantee declaration order. The output should be stable and readable, with `Index` first, then `Activity`, `AcqMode`, subset fields, PGA and so on, as the fields are declared. The explicit array also makes it a deliberate choice which properties belong to the stored format. The parser keeps its name-based lookup, so files written by older code, or by the detector in another order, still load.

The subset rule becomes a small helper, `IsSubsetField`. The parser's skip condition and the writer both use it, so an imported list and an exported list agree on which elements to leave out. The parser's behaviour does not change: the helper is exactly the condition that was inlined.

Serialising a field goes through an instance helper, `FieldText`, which returns the text to write or null for "write no element". For `SubsetName` it reads the private `_subsetName` directly and returns null when that is empty, so the getter's fallback never leaks into the file. For `int` it uses `ToString(CultureInfo.InvariantCulture)`. For `double` it uses the round-trip format "R" with the invariant culture, so that `double.Parse(text, CultureInfo.InvariantCulture)` on reload gives back the same value. Strings are returned as they are, and a null string means no element.

Omitting null strings matters for the round trip. After parsing with `withSubset` false, `Subset` is null, and so are `Activity` or any validity string the source lacked. Writing no element keeps them null after a reparse. Writing an empty element would turn them into "". An empty but non-null string, on the other hand, is written as an empty element and parses back to "", because the parser sets `InnerText.Trim()`, which is "". So null and "" both survive.

`BuildAppModeListXml(IEnumerable<AcquisitionMode>, bool withSubset)` writes with `XmlWriter` into a `StringBuilder`. It uses indentation and no XML declaration, because the detector's string in event 18 probably carries none and the parser does not need one. Indentation is harmless on reload. `XmlDocument.LoadXml` drops insignificant whitespace by default. Any text node would be named "#text", and `GetProperty` returns null for that name, so the parser would skip it. Null entries in the sequence are skipped, so a single placeholder does not abort the export. `XmlWriter` handles escaping, so an ROI range or activity string containing `&` or `<` round-trips.

`SaveAppModeList(string path, IEnumerable<AcquisitionMode> modes, bool withSubset)` wraps the builder and writes the file. It follows the parser's error style: on any exception it logs "SaveAppModeList failed: {0}" through `Log.Instance().Write` and returns false, otherwise it returns true. The path is the caller's choice, whether the work dir's file or an export chosen by the user. I will not hard-code a file name the class does not yet own.

Here is an example. Take a mode with `Index` 1, `AcqMode` "Normal", `Subset` "Mode1", no subset name, `Freq` 7.5, `PGA` 3, `Activity` null and the other ints 0. With `withSubset` true the builder writes `Index` 1, `AcqMode` Normal, `Subset` Mode1, `PGA` 3, the zero ints, and `Freq` as "7.5", never "7,5" under a German locale. It writes neither `Activity` nor `SubsetName`. Parsing that back with `withSubset` true gives the same property values, and `SubsetName` still reads "Mode1" through the fallback. With `withSubset` false the `Subset` element is not written at all, which matches what the parser would have ignored anyway.

A second example: a `Freq` of 15.000000001 written with a plain `ToString()` could lose digits. With "R" it comes back bit-identical. With no modes, the builder writes an empty `ApplicationModeList` element, and the parser returns null for it, as it does for any empty list. I will document this in the parser's summary so callers know an empty export does not reload as an empty list.

Edge cases: `Index` and other ints may be negative, and the invariant `int` format writes "-1", which `int.Parse` accepts. A NaN `Freq` is written as "NaN", and `double.Parse` with the invariant culture reads it back. Leading or trailing whitespace inside a string value is trimmed on reload, the one loss the parser imposes. I will leave that alone, since changing the parser's trimming would change what existing files load as.

Other changes are documentation and imports. `StringBuilder` needs `System.Text`, and the `XmlWriter` types come from the `System.Xml` namespace the file already imports. The file header and the class summary currently say the class only parses, so both need to mention writing. The comment above the subset skip still holds, since only the condition moves into the helper.

Callers are unaffected. `ParseAppModeList` keeps its signature, return values and logging, and every property and setter stays the same. The only additions are two constants, an ordered array, two public static methods and two private helpers. The editor's uses, such as setting `FacGainValidity`, reading `AcqMode` and rounding `Freq`, compile and behave exactly as before.

A test should pin down the round trip. Build modes with mixed values, including a fractional `Freq`, an empty versus null validity string, a set and an unset `SubsetName`, and a value containing `&`. Serialise under a comma-decimal culture, parse back with the same `withSubset`, and compare every field in the array. It should also check that `withSubset` false writes no `Subset` or `SubsetName` element, that element order follows the array, and that `SaveAppModeList` returns false and logs when the path points into a missing directory.

@@ -4,7 +4,8 @@
  * empty keys into null or 0. Its writers put a mode's changed values back under the same keys the
  * reader took them from. ModeList and ModeListArr wrap modes with a display string for a combo
  * box. AcquisitionMode parses an XML mode list by mapping each child element onto the property of
- * the same name, and AcqModeInfo supplies the acquisition mode choices from the SDK enum
+ * the same name, writes a list back in that same form, and AcqModeInfo supplies the acquisition
+ * mode choices from the SDK enum
  * collector.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace iDetector
@@ -281,10 +283,32 @@
     /// One acquisition mode of a static detector's application mode list. The list is XML, as the
     /// detector reports it (event 18) or as the work dir's ApplicationMode.xml keeps it:
     /// &lt;ApplicationModeList&gt;&lt;Mode&gt;&lt;Index&gt;1&lt;/Index&gt;&lt;AcqMode&gt;...&lt;/Mode&gt;...&lt;/ApplicationModeList&gt;,
-    /// one child element per property.
+    /// one child element per property. BuildAppModeListXml and SaveAppModeList write a list back in
+    /// this form so that ParseAppModeList reads the same values again.
     /// </summary>
     public class AcquisitionMode : NotifyObject
     {
+        public const string ListElementName = "ApplicationModeList";
+        public const string ModeElementName = "Mode";
+
+        /// <summary>
+        /// The fields written for each mode, in this order. Parsing still matches elements by name,
+        /// so lists in any order keep loading.
+        /// </summary>
+        private static readonly string[] FieldOrder =
+        {
+            "Index", "Activity", "AcqMode", "Subset", "SubsetName", "PGA", "CofPGA", "Binning", "Zoom",
+            "ROIRange", "Freq", "SetDelayTime", "PreClrNum", "PreSampNum", "HwOffsetEn", "FluroSync",
+            "NumberOfFramesDiscardedInSeqAcq", "IntegrationMethod", "OffsetType", "OffsetValidity",
+            "GainValidity", "DefectValidity", "FacGainValidity", "LagValidity"
+        };
+
+        /// <summary>The elements an imported list does not carry; reading and writing skip the same ones.</summary>
+        private static bool IsSubsetField(string name)
+        {
+            return name == "Subset" || name == "SubsetName";
+        }
+
         public int Index { get; set; }
         public string Activity { get; set; }
         public string AcqMode { get; set; }
@@ -344,7 +368,8 @@
 
         /// <summary>
         /// Parses the mode list. withSubset: the list names each mode's subset folder (the detector's
-        /// list); an imported file carries none. Returns null for malformed XML or an empty list.
+        /// list); an imported file carries none. Returns null for malformed XML or an empty list, so
+        /// a list written from no modes does not read back as an empty list.
         /// </summary>
         public static List<AcquisitionMode> ParseAppModeList(string xml, bool withSubset)
         {
@@ -371,7 +396,7 @@
                     {
                         // For an imported list the file's Subset and SubsetName elements are
                         // ignored.
-                        if (!withSubset && (field.Name == "Subset" || field.Name == "SubsetName"))
+                        if (!withSubset && IsSubsetField(field.Name))
                         {
                             continue;
                         }
@@ -413,6 +438,82 @@
             // a failed parse.
             return modes.Count > 0 ? modes : null;
         }
+
+        /// <summary>
+        /// The text written for one field, or null when no element is written: a null string, or a
+        /// SubsetName the ini-like fallback to Subset would only fake.
+        /// </summary>
+        private string FieldText(string name)
+        {
+            if (name == "SubsetName")
+            {
+                return string.IsNullOrEmpty(_subsetName) ? null : _subsetName;
+            }
+            object value = typeof(AcquisitionMode).GetProperty(name).GetValue(this);
+            if (value is double)
+            {
+                // "R" keeps every digit, so double.Parse gives back the same value.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Writes modes as &lt;ApplicationModeList&gt;&lt;Mode&gt;...&lt;/Mode&gt;&lt;/ApplicationModeList&gt;,
+        /// numbers in the invariant culture. withSubset false leaves out Subset and SubsetName, as an
+        /// imported list has none. Null modes are skipped.
+        /// </summary>
+        public static string BuildAppModeListXml(IEnumerable<AcquisitionMode> modes, bool withSubset)
+        {
+            StringBuilder sb = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                writer.WriteStartElement(ListElementName);
+                foreach (AcquisitionMode mode in modes)
+                {
+                    if (mode == null)
+                    {
+                        continue;
+                    }
+                    writer.WriteStartElement(ModeElementName);
+                    foreach (string name in FieldOrder)
+                    {
+                        if (!withSubset && IsSubsetField(name))
+                        {
+                            continue;
+                        }
+                        string text = mode.FieldText(name);
+                        if (text != null)
+                        {
+                            writer.WriteElementString(name, text);
+                        }
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Writes the mode list to path; false, with a log line, when writing fails.</summary>
+        public static bool SaveAppModeList(string path, IEnumerable<AcquisitionMode> modes, bool withSubset)
+        {
+            try
+            {
+                File.WriteAllText(path, BuildAppModeListXml(modes, withSubset));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance().Write("SaveAppModeList failed: {0}", ex.Message);
+                return false;
+            }
+        }
     }
 
     /// <summary>The acquisition modes the mode editor offers, from the SDK's Enm_AcqMode list.</summary>
